The machine constants are not all as accurate as their type allows. In double precision the smallest normal number and the rounding unit (arguments 1 and 3) come out slightly too large, and the largest number (argument 2) falls short of double.MaxValue. In single precision the smallest normal number and the base-10 logarithm of 2 (arguments 1 and 5) are each one step off. Numerical code uses such values as exact limits, so each should be the closest value its type can hold. All other arguments must return what they do now. The meaning of each floating-point constant should be documented, and the digit counts and exponent ranges stated only once.

The two floating-point tables return bare decimal literals, and the trouble lies in how many digits those literals carry. A double needs up to seventeen significant decimal digits to be named without ambiguity, and a float needs up to nine. The literals for doubles carry sixteen, and those for floats carry eight. Sometimes that is enough because the short form happens to land on the intended value, and sometimes it lands on a neighbour. Nothing in the switch says which case is which.

Taking the double table first, argument 1 gives 2.225073858507202e-308. The smallest normal double is 2 to the power -1022, which is 2.2250738585072014e-308 to seventeen digits. At that magnitude neighbouring doubles are about 4.9e-324 apart, so the rounding in the last digit is enough to push the literal to the next double up. The table therefore claims a smallest normal number that has a smaller normal number beneath it.

Argument 2 is the easiest one to see. It gives 1.797693134862315e+308, which is a few steps below double.MaxValue. The single-precision table returns float.MaxValue for the same argument, so the two disagree about what the entry means. Take a finite value such as 1.7976931348623155e+308 and ask whether it exceeds the largest number: with the present literal the answer is yes, which is wrong. With double.MaxValue the answer is no, as it must be for every finite input.

Argument 3 has the most interesting error. The intended value is 2 to the power -53, and argument 4 is 2 to the power -52, so doubling the one should give the other. The literal 1.110223024625157e-16 sits two steps above 2 to the power -53, so the relation fails. It also shows up in a sum: in double arithmetic, 1 plus the present value is past the halfway point and rounds up to 1 plus 2 to the power -52. With the exact power the sum is a tie, goes to the even neighbour and stays at 1.

The single table has the same weakness in two places. For argument 1, 1.1754945e-38f parses to the float directly above 2 to the power -126. For argument 5, 0.30102998f looks like a truncation of 0.3010299956639812, not a rounding of it. The float nearest to that logarithm is the next one up, which prints as 0.30103. The gap is small, only just over half a step against just under half a step, but the closest value is the one I want the table to return.

The entries that are already right need to stay right. In double precision, 2.220446049250313e-16 parses to exactly 2 to the power -52, and 0.3010299956639812 is already the double closest to the logarithm. In single precision, 5.9604645e-08f and 1.1920929e-07f parse to exactly 2 to the powers -24 and -23, and float.MaxValue needs no help. Those five results keep their values, whatever form the expression takes.

I could simply append the missing digits to the wrong literals. That would repair the numbers but leave the reason for them invisible, and the next reader would again be unable to tell an exact power of two from an approximation. The integer table also holds 24, -125, 128, 53, -1021 and 1024, which are the digit counts and exponent ranges from which the floating values follow. I prefer to state those parameters once, with names, and have both kinds of table draw on them.

The gaps on either side of one can be computed from the digit count at compile time. One divided by one shifted left by the digit count is an exact power of two, and C# accepts it as a constant expression. For doubles the shift has to start from a long, because 53 places do not fit in an int. For floats, 24 places fit comfortably, and the int operand converts to float without loss because it is a power of two. This makes the factor of two between arguments 3 and 4 hold by construction.

The smallest normal numbers cannot be built the same way, since a shift cannot reach 2 to the power 1022 and a call to Math.Pow is not a constant expression. I also do not want to rest an exact limit on a library power function. A literal with nine digits for float and seventeen for double is always enough to identify the value, so literals it is, with a comment giving the power they stand for.

There is a trap worth a comment here: float.Epsilon and double.Epsilon look like natural candidates for the smallest number, but in .NET they are the smallest subnormal values, far below the smallest normal ones. Using them would change the meaning of argument 1 entirely. They are not the spacing at one either, despite the name. By contrast, float.MaxValue and double.MaxValue mean exactly what argument 2 asks for and can be used directly.

The exponent convention needs spelling out as well. The integer table gives -1021 and 1024 for double, whereas the usual IEEE 754 description speaks of -1022 and 1023. Both are right: the table treats the significand as a fraction from one half up to, but not including, one, which shifts each exponent by one. Under that convention the smallest normal double is one half times 2 to the power -1021, which is 2 to the power -1022, and that agrees with the new literal. The numbers in the integer table therefore stay exactly as they are.

For the logarithm I keep one double constant and convert it to float for the single table. The conversion rounds to nearest, and the logarithm is not close enough to a midpoint between floats for the intermediate double to tip the result the wrong way. Arguments outside the accepted ranges still reach the default branches and throw ArgumentOutOfRangeException for n, so error handling does not move.

The effect on callers is confined to five results, each moving by a few units in the last place at most. Algorithms that use these values as tolerances or overflow guards probably will not notice, but a caller that compares a stored result bit for bit could see a difference in its last digits. Such reference values still have to be checked.

Tests should compare with exact equality, since a tolerance would hide precisely this fault. For double, BitConverter.DoubleToInt64Bits of argument 1 should be 0x0010000000000000, argument 2 should equal double.MaxValue, and twice argument 3 should equal argument 4. For single, argument 1 should equal 1.17549435e-38f and argument 5 should equal the float conversion of 0.3010299956639812. Pinning the seven integer entries from 10 to 16, along with the throw for 0 and for one past each range, covers what has to remain unchanged.

@@ -5,6 +5,42 @@
     /// Sign, rounding and machine constant helpers.
     /// </summary>
     internal static class NumericHelper {
+        // Parameters of the two floating types. A normal number is written as f * 2^e, where the
+        // fraction f lies in [0.5, 1) and has a fixed number of binary digits. The machine constant
+        // methods below all take their floating values from this one block.
+        private const int FloatingRadix = 2;
+
+        // Binary digits of the fraction, counting the implicit leading one.
+        private const int SingleDigits = 24;
+        private const int DoubleDigits = 53;
+
+        // Range of the exponent e. Because f is below one, these are one greater than the exponents
+        // in the usual IEEE 754 description.
+        private const int SingleMinExponent = -125;
+        private const int SingleMaxExponent = 128;
+        private const int DoubleMinExponent = -1021;
+        private const int DoubleMaxExponent = 1024;
+
+        // Smallest positive normal numbers, 2^-126 and 2^-1022. Nine digits always identify a float
+        // and seventeen a double; with fewer the literal can land on a neighbouring value.
+        // float.Epsilon and double.Epsilon are subnormal and are not what is meant here.
+        private const float SingleSmallestNormal = 1.17549435e-38f;
+        private const double DoubleSmallestNormal = 2.2250738585072014e-308;
+
+        // Distance from one to the next smaller number, 2^-digits. The division is by a power of
+        // two and therefore exact.
+        private const float SingleGapBelowOne = 1f / (1 << SingleDigits);
+        private const double DoubleGapBelowOne = 1d / (1L << DoubleDigits);
+
+        // Distance from one to the next larger number, 2^(1 - digits). This is exactly twice the
+        // distance to the next smaller one.
+        private const float SingleGapAboveOne = 1f / (1 << (SingleDigits - 1));
+        private const double DoubleGapAboveOne = 1d / (1L << (DoubleDigits - 1));
+
+        // Base 10 logarithm of the radix. The cast rounds to the nearest float.
+        private const double DoubleLog10Radix = 0.3010299956639812;
+        private const float SingleLog10Radix = (float)DoubleLog10Radix;
+
         /// <summary>
         /// Returns the magnitude of the first argument with the sign of the second.
         /// </summary>
@@ -53,20 +89,28 @@
         /// <summary>
         /// Returns double precision machine constants.
         /// </summary>
+        /// <remarks>
+        /// Each result is the double closest to the defined value.
+        /// 1: the smallest positive normal number, 2^-1022.
+        /// 2: the largest finite number.
+        /// 3: the distance from one to the next smaller number, 2^-53.
+        /// 4: the distance from one to the next larger number, 2^-52.
+        /// 5: the base 10 logarithm of 2.
+        /// </remarks>
         public static double DoubleMachineParameter(int n) {
             // Only arguments 1 through 5 are valid. Any other value throws
             // ArgumentOutOfRangeException.
             switch (n) {
                 case 1:
-                    return 2.225073858507202e-308;
+                    return DoubleSmallestNormal;
                 case 2:
-                    return 1.797693134862315e+308;
+                    return double.MaxValue;
                 case 3:
-                    return 1.110223024625157e-16;
+                    return DoubleGapBelowOne;
                 case 4:
-                    return 2.220446049250313e-16;
+                    return DoubleGapAboveOne;
                 case 5:
-                    return 0.3010299956639812;
+                    return DoubleLog10Radix;
                 default:
                     throw new ArgumentOutOfRangeException("n");
             }
@@ -105,19 +149,27 @@
         /// <summary>
         /// Returns single precision machine constants.
         /// </summary>
+        /// <remarks>
+        /// Each result is the float closest to the defined value.
+        /// 1: the smallest positive normal number, 2^-126.
+        /// 2: the largest finite number.
+        /// 3: the distance from one to the next smaller number, 2^-24.
+        /// 4: the distance from one to the next larger number, 2^-23.
+        /// 5: the base 10 logarithm of 2.
+        /// </remarks>
         public static float SingleMachineParameter(int n) {
             // Only arguments 1 through 5 are valid, matching the double version's range.
             switch (n) {
                 case 1:
-                    return 1.1754945e-38f;
+                    return SingleSmallestNormal;
                 case 2:
                     return float.MaxValue;
                 case 3:
-                    return 5.9604645e-08f;
+                    return SingleGapBelowOne;
                 case 4:
-                    return 1.1920929e-07f;
+                    return SingleGapAboveOne;
                 case 5:
-                    return 0.30102998f;
+                    return SingleLog10Radix;
                 default:
                     throw new ArgumentOutOfRangeException("n");
             }
@@ -126,6 +178,13 @@
         /// <summary>
         /// Returns integer machine constants.
         /// </summary>
+        /// <remarks>
+        /// Arguments 10 through 16 describe the floating types, with the fraction of a normal number
+        /// taken to lie in [0.5, 1).
+        /// 10: the radix of both types.
+        /// 11, 12, 13: the digit count, least exponent and greatest exponent in single precision.
+        /// 14, 15, 16: the digit count, least exponent and greatest exponent in double precision.
+        /// </remarks>
         public static int IntegerMachineParameter(int n) {
             // Only arguments 1 through 16 are valid. Any other value throws.
             switch (n) {
@@ -148,19 +207,19 @@
                 case 9:
                     return int.MaxValue;
                 case 10:
-                    return 2;
+                    return FloatingRadix;
                 case 11:
-                    return 24;
+                    return SingleDigits;
                 case 12:
-                    return -125;
+                    return SingleMinExponent;
                 case 13:
-                    return 128;
+                    return SingleMaxExponent;
                 case 14:
-                    return 53;
+                    return DoubleDigits;
                 case 15:
-                    return -1021;
+                    return DoubleMinExponent;
                 case 16:
-                    return 1024;
+                    return DoubleMaxExponent;
                 default:
                     throw new ArgumentOutOfRangeException("n");
             }
